The Program services tests cover the device import only one way: 25 programs on the device, importing the last one. Nothing checks that a program on the first page is still found in a long list, that a one-entry list works, or that one task manager can run a second import after the first has finished. The export test uses a single scene and only checks the file name, not that the file holds JSON. I want these cases covered, with the import wait logic written once rather than copied into each test.

Today the import test builds a `JsonArray` of 25 programs with `Enumerable.Range(1, 25)` and stores it under `program/programInfos` on the stand-in state. It adds a play list named "import-25" and creates a `ProgramImportFromDeviceTask` for "standin-program-25". It registers a per-task handler on a new `ProgramImportFromDeviceTaskManager` that completes a `TaskCompletionSource` once the status goes above `RUNNING`. Then it asserts `COMPLETE` and checks that the stored play list's `ProgramId` is "standin-program-25". That is one point on the paging path: the last entry, past the first page. If paging were off by one at the start, or if a short list were handled differently from a long one, this test would not show it.

The other gap is the manager. The handler is keyed by `task.TaskId`, and the test only ever gives the manager one task. When a second task goes through the same manager, it should end on its own play list with its own identifier. A handler that fired for the wrong task, or a manager that would not take new work after its first task, would pass today.

I want to turn the single `Fact` into a `Theory` over the number of programs on the device and the position of the one to import. The cases are (25, 25), (25, 1) and (1, 1). With (25, 25) the identifier is "standin-program-25" and the expected `ProgramId` is the same, exactly what the current test checks. With (25, 1) the identifier is "standin-program-1", the first entry of a list that runs past one page. With (1, 1) the device lists only one program. The old test name describes just the first case, so I rename the method to say it finds the program wherever it is listed. Nothing outside the test class refers to it.

The register-handler-then-`AddTask`-then-wait sequence would be copied into every import test. I'm pulling it into a private static helper that takes the manager, the settings, the identifier and the play list, and returns the task that reached its end state. The helper keeps the ordering comment: the handler goes on before `AddTask` so the end state cannot be missed, and any status above `RUNNING` counts as finished. Filling the program list and adding a play list become two more small helpers. The `Assert.True` on `AddPlayList` stays, now inside the helper, so a failed insert still fails the test at the same point.

The new manager test sets 25 programs and adds two play lists. It runs imports for "standin-program-3" and then "standin-program-24" through one manager, awaiting each in turn. It asserts that each ends `COMPLETE` and that each play list's `ProgramId` is its own identifier. I run them one after the other rather than in parallel. Whether the manager runs tasks concurrently is probably a choice of its own, and the test should only pin down that the per-task handler and a later task both work. Waiting for both at once would test a scheduling promise the code may never have made.

Each import test still calls `SqliteDataBase.CreateSchema` and starts its own stand-in with `await using`. The class stays in `DataDirCollection`, so the theory cases run one after another against the shared data folder. Each case uses its own play list name and a fresh `Guid` uuid, so the stored rows do not collide.

For the export, the test becomes a theory over the scene count, 1 and 3. Each scene gets its own page name from the loop index. Whatever the count, the export should still produce exactly one `playlist0.json` somewhere under the temporary folder. I keep the `Assert.Single` and use the path it returns to read the file and parse it with `JsonNode.Parse`, asserting the result is not null. `JsonNode` already comes from the `System.Text.Json.Nodes` import and `File` from `System.IO`, so no import is needed.

For example, with one scene the program carries a single `SceneData` whose page is "page0", and the test finds one `playlist0.json` that parses. With three scenes it carries "page0", "page1" and "page2", and the same single file must exist and parse. That checks that more scenes do not spread the play list over several `playlist0.json` files or leave it unreadable.

The `try`/`finally` around the temporary folder stays, so `Directory.Delete` still runs when the parse assertion fails. No existing check is loosened. The `COMPLETE` status, the `ProgramId` match, the `Assert.True` on `ExportPlayList` with a null device and `CancellationToken.None`, and the single-file count all remain. The header comment names the new cases so it no longer claims the list always holds 25 entries.

@@ -1,7 +1,8 @@
 /*
  * Runs two Program module services without their views: an import from a device whose program list
- * holds 25 entries, awaited through the task manager's per-task handler, and a play list export
- * with no device. The import needs the SQLite schema and a stored play list first; the export
+ * may hold one entry or run past its first page, awaited through the task manager's per-task handler
+ * (a single task, or two in turn on one manager), and a play list export with no device for one scene
+ * and for several. The import needs the SQLite schema and a stored play list first; the export
  * writes under a temporary folder that is deleted even when an assertion fails.
  */
 using System.IO;
@@ -27,52 +28,99 @@
 [Collection(DataDirCollection.Name)]
 public class ProgramServicesTests
 {
-    [Fact]
-    public async Task ImportFromDevice_WithTwentyFivePrograms_FindsTheLastPastTheFirstPage()
+    [Theory]
+    [InlineData(25, 25)]
+    [InlineData(25, 1)]
+    [InlineData(1, 1)]
+    public async Task ImportFromDevice_FindsTheProgramWhereverItIsListed(int count, int index)
     {
         SqliteDataBase.CreateSchema(CommonFolderHelper.DataBasePath);
         var settings = new StandInSettings();
         await using var standIn = await StandInDevice.StartAsync(settings);
-        // Twenty-five programs are set on the device and the one to import is the last, so the
-        // list has to be read past its first page.
-        standIn.State.Set("program/programInfos", new JsonArray(Enumerable.Range(1, 25).Select(i => (JsonNode)new JsonObject
+        // The program to import is the last of a list read past its first page, the first of such
+        // a list, or the only one the device has.
+        SetPrograms(standIn, count);
+        var playList = AddPlayList($"import-{count}-{index}");
+
+        var ended = await ImportAsync(new ProgramImportFromDeviceTaskManager(), settings, $"standin-program-{index}", playList);
+
+        Assert.Equal(ProgramImportFromDeviceTaskStatus.COMPLETE, ended.Status);
+        // The stored play list takes the device program's identifier as its ProgramId.
+        Assert.Equal($"standin-program-{index}", PlayListService.Instance.GetPlayListDataByUuid(playList.Uuid).ProgramId);
+    }
+
+    [Fact]
+    public async Task ImportFromDevice_TwoTasksOnOneManager_EachEndsOnItsOwnPlayList()
+    {
+        SqliteDataBase.CreateSchema(CommonFolderHelper.DataBasePath);
+        var settings = new StandInSettings();
+        await using var standIn = await StandInDevice.StartAsync(settings);
+        SetPrograms(standIn, 25);
+        var first = AddPlayList("import-first");
+        var second = AddPlayList("import-second");
+        var manager = new ProgramImportFromDeviceTaskManager();
+
+        // The tasks run one after the other; each handler must end on its own task.
+        Assert.Equal(ProgramImportFromDeviceTaskStatus.COMPLETE, (await ImportAsync(manager, settings, "standin-program-3", first)).Status);
+        Assert.Equal(ProgramImportFromDeviceTaskStatus.COMPLETE, (await ImportAsync(manager, settings, "standin-program-24", second)).Status);
+
+        Assert.Equal("standin-program-3", PlayListService.Instance.GetPlayListDataByUuid(first.Uuid).ProgramId);
+        Assert.Equal("standin-program-24", PlayListService.Instance.GetPlayListDataByUuid(second.Uuid).ProgramId);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void ExportWithNoDeviceSelected_WritesTheProgram(int sceneCount)
+    {
+        var export = Directory.CreateTempSubdirectory("brireria-export-").FullName;
+        try
+        {
+            var program = new PlayListData { Uuid = Guid.NewGuid().ToString(), Name = "no-device", Width = 1920, Height = 1080 };
+            for (var i = 0; i < sceneCount; i++)
+            {
+                program.SceneItems.Add(new SceneData { Uuid = Guid.NewGuid(), RepeatCount = 1, Page = new PageData { Name = $"page{i}" } });
+            }
+
+            Assert.True(PlayListExportBLL.ExportPlayList(program, null, export, false, null, CancellationToken.None));
+
+            // The file is searched in all subfolders, since only its name is checked, not where
+            // the export put it.
+            var written = Assert.Single(Directory.GetFiles(export, "playlist0.json", SearchOption.AllDirectories));
+            // The play list file is readable JSON, whatever number of scenes went into it.
+            Assert.NotNull(JsonNode.Parse(File.ReadAllText(written)));
+        }
+        finally
+        {
+            Directory.Delete(export, true);
+        }
+    }
+
+    private static void SetPrograms(StandInDevice standIn, int count)
+    {
+        standIn.State.Set("program/programInfos", new JsonArray(Enumerable.Range(1, count).Select(i => (JsonNode)new JsonObject
         {
             ["id"] = $"p{i}", ["identifier"] = $"standin-program-{i}", ["name"] = $"Program {i}", ["statusCode"] = 0, ["programType"] = 0,
         }).ToArray()));
-        var playList = new PlayListData { Uuid = Guid.NewGuid().ToString(), Name = "import-25", Width = 1920, Height = 1080 };
+    }
+
+    private static PlayListData AddPlayList(string name)
+    {
+        var playList = new PlayListData { Uuid = Guid.NewGuid().ToString(), Name = name, Width = 1920, Height = 1080 };
         Assert.True(PlayListService.Instance.AddPlayList(playList));
-        var task = new ProgramImportFromDeviceTask(StandIn.Device(settings), "standin-program-25", playList);
+        return playList;
+    }
+
+    private static async Task<ProgramImportFromDeviceTask> ImportAsync(ProgramImportFromDeviceTaskManager manager, StandInSettings settings, string identifier, PlayListData playList)
+    {
+        var task = new ProgramImportFromDeviceTask(StandIn.Device(settings), identifier, playList);
         var ended = new TaskCompletionSource<ProgramImportFromDeviceTask>();
-        var manager = new ProgramImportFromDeviceTaskManager();
         // The handler is added before AddTask so the end state cannot be missed; a status above
         // RUNNING is taken as finished.
         manager.AddTaskEventHandler(task.TaskId, (_, t) => { if (t.Status > ProgramImportFromDeviceTaskStatus.RUNNING) ended.TrySetResult(t); });
 
         _ = manager.AddTask(task);
 
-        Assert.Equal(ProgramImportFromDeviceTaskStatus.COMPLETE, (await ended.Task.WaitAsync(StandIn.Wait)).Status);
-        // The stored play list takes the device program's identifier as its ProgramId.
-        Assert.Equal("standin-program-25", PlayListService.Instance.GetPlayListDataByUuid(playList.Uuid).ProgramId);
-    }
-
-    [Fact]
-    public void ExportWithNoDeviceSelected_WritesTheProgram()
-    {
-        var export = Directory.CreateTempSubdirectory("brireria-export-").FullName;
-        try
-        {
-            var program = new PlayListData { Uuid = Guid.NewGuid().ToString(), Name = "no-device", Width = 1920, Height = 1080 };
-            program.SceneItems.Add(new SceneData { Uuid = Guid.NewGuid(), RepeatCount = 1, Page = new PageData { Name = "page" } });
-
-            Assert.True(PlayListExportBLL.ExportPlayList(program, null, export, false, null, CancellationToken.None));
-
-            // The file is searched in all subfolders, since only its name is checked, not where
-            // the export put it.
-            Assert.Single(Directory.GetFiles(export, "playlist0.json", SearchOption.AllDirectories));
-        }
-        finally
-        {
-            Directory.Delete(export, true);
-        }
+        return await ended.Task.WaitAsync(StandIn.Wait);
     }
 }
